Detaching a handler from the thumbnail panel events requires the caller to pass back the very same delegate instance that was added. Every caller therefore has to keep each handler in its own variable, and an inline lambda can never be detached, so its connection-point sink stays advised. Callers need a way to subscribe to any of the six events and get back a token that removes exactly that subscription when disposed. Disposing it more than once should be harmless. Plain += and -= must keep working exactly as they do today.

Today `_IacThumbnailCtrlEvents_Event` declares six events. The partial `_IacThumbnailCtrlEvents_EventProvider` implements each one explicitly, and each `add` and `remove` only forwards to the provider's `add_` or `remove_` method. The comment on the `ThumbActivated` implementation says it plainly: removing a handler needs the same delegate instance, which is why callers keep each handler in a variable. The file offers nothing that lets a caller detach a handler without holding on to that delegate.

In practice each subscription costs a field or local per event, and the unsubscribe code has to name the event and the delegate again. Callers in the program already do this. They fetch the events interface through `Server.Events<_IacThumbnailCtrlEvents_Event>(thumbnails)`, then use `+=` with stored delegates such as `delete` and `message`, and `-=` with others such as `selected`, `progress` and `menu`. If someone writes `events.ThumbSelected += page => ...` and later tries `-=` with a second lambda of the same text, the two delegates are different instances. The provider's `remove_ThumbSelected` probably finds no matching sink, so the first handler stays connected and keeps firing.

I want a subscribe call that returns an `IDisposable`. Disposing it performs the matching `-=` with the captured delegate. Because the token captures both the events reference and the handler, the caller keeps only one object and cannot get the pairing wrong.

I can't add these members to the interface itself. `acThumbnailCtrlClass` and `acThumbnailCtrl` both implement or inherit `_IacThumbnailCtrlEvents_Event`, so any new member would break them. Putting the methods on the provider would not help either, because it is internal and callers only ever hold the interface. So I'll use a public static class of extension methods on `_IacThumbnailCtrlEvents_Event`, one per event. They work the same whether the reference comes from `Server.Events` or from an `acThumbnailCtrl`, since both go through the interface's `+=` and `-=`. I'll write six explicit methods rather than one generic helper that takes add and remove lambdas. The generic form would make the caller name the event twice, which brings back the error I am trying to remove. The explicit methods also keep each delegate type visible, which matters because the handlers differ: some take `ref` arguments, and `ThumbSelected` takes only a page.

The token is a small private class holding an `Action`. In `Dispose` it copies the action to a local, clears the field, and only then invokes it. Calling `Dispose` a second time therefore does nothing, so it never issues a second `-=` that might detach another subscription of the same delegate. If one delegate is subscribed twice, each token removes one instance, which matches what two plain `-=` calls would do. This needs `using System;` for `IDisposable` and `Action`, so that import joins the existing `System.Runtime.InteropServices` one.

Here is an example. Today, `events.ThumbSelected += page => Log(page);` followed later by `events.ThumbSelected -= page => Log(page);` leaves the first sink advised, because the two lambdas are different instances. With the change, `var s = events.SubscribeThumbSelected(page => Log(page));` and later `s.Dispose();` calls `events.ThumbSelected -= handler` with the original delegate, so `remove_ThumbSelected` receives the instance it was given. A second example: `p.Dispose(); p.Dispose();` on a `SubscribeProcessingProgress` token performs exactly one `-=`.

I won't add guards against a null events reference. `+=` on a null interface already fails at once, which is the same outcome a caller gets today. Existing `+=` and `-=` lines keep compiling and behave the same, because the explicit implementations are untouched.

Three comments have to change. The file header should mention the subscription helpers. The interface summary should point to them. The `ThumbActivated` comment is no longer fully true once callers have an alternative to keeping the delegate, so it should say that a subscription token can be kept instead.

A test should subscribe an inline lambda to each event through the helpers, dispose the token, and check that the provider no longer delivers to it. It should also dispose a token twice and confirm that a second subscription of the same delegate stays connected. Finally, it should check that mixing plain `+=` with a token's `Dispose` removes only that one instance.

@@ -3,15 +3,18 @@
  * the provider named in ComEventInterface. As a result, += and -= on an acThumbnailCtrl reference
  * become add_ and remove_ calls on that provider, which advises or unadvises a sink on the
  * control's connection point. The interface is hidden in the type library and not visible to COM,
- * so only managed code uses it.
+ * so only managed code uses it. The extension methods at the end subscribe a handler and return a
+ * token whose Dispose removes that same handler, so callers need not keep the delegate themselves.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace PriraRex
 {
     /// <summary>
     /// The events of the control's source interface. ComEventInterface names the provider that
-    /// connects a handler to the control's connection point.
+    /// connects a handler to the control's connection point. The Subscribe extension methods offer
+    /// the same events with a disposable token in place of a matching -=.
     /// </summary>
     [ComEventInterface(typeof(_IacThumbnailCtrlEvents), typeof(_IacThumbnailCtrlEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -37,7 +40,8 @@
     {
         /// <summary>
         /// A handler added through the interface reaches add_ThumbActivated. Removing it needs the
-        /// same delegate instance, which is why callers keep each handler in a variable.
+        /// same delegate instance, which is why callers keep each handler in a variable, or keep
+        /// the token returned by SubscribeThumbActivated instead.
         /// </summary>
         event _IacThumbnailCtrlEvents_ThumbActivatedEventHandler _IacThumbnailCtrlEvents_Event.ThumbActivated
         {
@@ -75,4 +79,67 @@
             remove { remove_ContextSensitiveMenu(value); }
         }
     }
+
+    /// <summary>
+    /// Subscribes a handler to one of the thumbnail panel events and returns a token whose Dispose
+    /// removes exactly that handler. Disposing the token again does nothing.
+    /// </summary>
+    public static class _IacThumbnailCtrlEvents_EventExtensions
+    {
+        public static IDisposable SubscribeThumbActivated(this _IacThumbnailCtrlEvents_Event events, _IacThumbnailCtrlEvents_ThumbActivatedEventHandler handler)
+        {
+            events.ThumbActivated += handler;
+            return new Subscription(() => { events.ThumbActivated -= handler; });
+        }
+
+        public static IDisposable SubscribeDeleteSelectedPages(this _IacThumbnailCtrlEvents_Event events, _IacThumbnailCtrlEvents_DeleteSelectedPagesEventHandler handler)
+        {
+            events.DeleteSelectedPages += handler;
+            return new Subscription(() => { events.DeleteSelectedPages -= handler; });
+        }
+
+        public static IDisposable SubscribeThumbSelected(this _IacThumbnailCtrlEvents_Event events, _IacThumbnailCtrlEvents_ThumbSelectedEventHandler handler)
+        {
+            events.ThumbSelected += handler;
+            return new Subscription(() => { events.ThumbSelected -= handler; });
+        }
+
+        public static IDisposable SubscribeShowMessage(this _IacThumbnailCtrlEvents_Event events, _IacThumbnailCtrlEvents_ShowMessageEventHandler handler)
+        {
+            events.ShowMessage += handler;
+            return new Subscription(() => { events.ShowMessage -= handler; });
+        }
+
+        public static IDisposable SubscribeProcessingProgress(this _IacThumbnailCtrlEvents_Event events, _IacThumbnailCtrlEvents_ProcessingProgressEventHandler handler)
+        {
+            events.ProcessingProgress += handler;
+            return new Subscription(() => { events.ProcessingProgress -= handler; });
+        }
+
+        public static IDisposable SubscribeContextSensitiveMenu(this _IacThumbnailCtrlEvents_Event events, _IacThumbnailCtrlEvents_ContextSensitiveMenuEventHandler handler)
+        {
+            events.ContextSensitiveMenu += handler;
+            return new Subscription(() => { events.ContextSensitiveMenu -= handler; });
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action unsubscribe;
+
+            public Subscription(Action unsubscribe)
+            {
+                this.unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                Action pending = unsubscribe;
+                unsubscribe = null;
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+    }
 }
